Pan durations depend only on the distance in world units, so they ignore zoom. A move of 16.2 units takes about 2.1 s whether the camera is close in, where it crosses many views, or far out, where it is a small shift. A zoom that hardly moves the camera gets the 0.75 s minimum however large the change in size.

Let callers state the orthographic sizes at the start and end of a move, for both the normal and the simple pan time, and get a duration that suits them. Calls giving only two positions must keep today's durations.

Both duration helpers take two positions and nothing else. DynamicPanTime starts from _MinimumPanTime, measures Vector2.Distance between target and origin, and follows the curve its summary describes: 0.75 s up to 5.4 units, about 2.1 s at 16.2, then 0.03 s per further unit. DynamicPanTimeSimple divides the same distance by _SpeedCoefficient and applies the 0.75 floor. Neither has any input from which it could learn how much of the world the camera shows.

That matters because the thresholds are tied to one particular view. The first step of the curve is 5.4 units, and _MinSize, the size that camera sizes are compared with, is also 5.4. At that size the curve probably feels as it was tuned to feel. At size 10.8 the same world distance covers half as much of the screen, so the pan looks sluggish; at 2.7 it covers twice as much and looks rushed. The second gap is the zoom itself: with origin and target equal, the distance is 0 and the answer is 0.75 s, whatever happens to the size meanwhile.

This is not only theoretical for the program. StoryCamera gets a time from DynamicPanTime using its position and target, and it also eases mainCamera.orthographicSize from startZoom to targetZoom by currentTime/totalTime. That total is probably the same duration, so a story shot that mostly zooms has its pace set by a distance that says nothing about the zoom.

I want the sizes to come in as arguments, in overloads of the two existing names that take a start size and a target size. Reading Camera.main inside the helpers would be shorter, but it would silently change every current duration, it would know only the size at the moment of the call and not the one the move ends on, and it would tie a calculation on plain values to the scene. With separate overloads, CombatCamera and StoryCamera keep compiling against the two-position form and get the numbers they get today.

For the distance part I divide the world distance by a size ratio relative to 5.4 and feed the result to the same curve. When start and target differ there are two candidate ratios, and I take the smaller. Motion looks fastest at the closer zoom, so that end should set the pace; an average would let a large final size shorten a move that begins in close-up. It also means a move between 5.4 and anything larger keeps its present distance time, and only the zoom part can lengthen it.

For the zoom part, size is perceived in proportion: going from 5.4 to 10.8 feels like the same step as going from 10.8 to 21.6. So I count doublings with a base 2 logarithm and take the absolute value, which makes zooming in and out equally long. Each doubling is worth 0.75 s, so a single one fits within the existing minimum. The pan and the zoom run side by side, so the duration is the longer of the two and not their sum.

Some values make the difference concrete. A move of 16.2 units gives about 2.1 s now at any zoom. With both sizes at 10.8, the distance counts as 8.1 and the curve gives 0.75 plus 2.7 times 0.125, about 1.09 s. With both at 2.7 it counts as 32.4, which is 16.2 past the 2.1 s point, so about 2.59 s. Staying in place while going from 5.4 to 21.6 gives 0.75 s now and 1.5 s with the sizes stated. In the simple variant, 12 units take 1.2 s now; at size 10.8 they count as 6 and fall to the 0.75 floor, and at 2.7 they count as 24 and take 2.4 s.

The awkward inputs are sizes at or near zero. Dividing by such a ratio would give an endless pan, and the logarithm would run off to infinity too. I therefore hold each ratio at 0.1 or above, so any size below 0.54 counts as 0.54, negative ones included. That limit belongs only in the new calculation. The sizeRatio property should not pass through it, since its readers presumably expect the plain quotient.

To avoid a second copy of the curve, its body moves into a private method that takes a distance, and both forms of DynamicPanTime call it. The two-position form passes the same Vector2.Distance as before, so its results cannot drift from the sized form. The simple variant is one expression, so its sized form can just state it again with the scaled distance. The header comment also needs to say that durations may depend on zoom.

Tests should pin, within a small tolerance, that sizes of 5.4 and 5.4 give the same time as the two-position calls at distances on either side of 5.4 and 16.2. They should also cover the examples above, the symmetry of swapping start and target size, and a finite result for a size of 0. StoryCamera gains nothing until it passes its own zoom values, which is a separate step with a visible change of pace.

@@ -1,6 +1,7 @@
 /*
- * Stateless camera helpers: cosine easing between values, pan durations derived from distance,
- * rounding to two decimals, and the main camera's size relative to 5.4.
+ * Stateless camera helpers: cosine easing between values, pan durations derived from distance
+ * and, where sizes are given, from the zoom, rounding to two decimals, and the main camera's
+ * size relative to 5.4.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         const float _SpeedCoefficient = 10;
         const float _LongPanSpeed = 0.03f;
         const float _MinSize = 5.4f;
+
+        const float _ZoomDoublingTime = 0.75f;
+        // Keeps sizes near zero from producing endless pans.
+        const float _MinSizeRatio = 0.1f;
 
         /// <summary>
         /// Cosine ease-in-out: ratio 0 gives start, 0.5 gives the midpoint, 1 gives finish, and
@@ -40,11 +45,27 @@
         /// <summary>
         /// Pans up to 5.4 units take 0.75 s; the next 10.8 units add 0.125 s each, reaching 2.1 s
         /// at 16.2, and beyond that each unit adds 0.03 s, so 20 units gives about 2.21 s.
+        /// Zoom is ignored here; the overload that takes sizes accounts for it.
         /// </summary>
         public static float DynamicPanTime(Vector2 origin, Vector2 target)
 		{
+			return PanTime(Vector2.Distance(target, origin));
+		}
+
+        /// <summary>
+        /// Same curve, with the distance scaled to the smaller of the two orthographic sizes (5.4
+        /// leaves it as it is). Each doubling or halving of the size needs at least 0.75 s.
+        /// </summary>
+        public static float DynamicPanTime(Vector2 origin, Vector2 target, float startSize, float targetSize)
+		{
+			float distance = ViewDistance(origin, target, startSize, targetSize);
+
+			return Mathf.Max(PanTime(distance), ZoomTime(startSize, targetSize));
+		}
+
+        static float PanTime(float distance)
+		{
 			float time = _MinimumPanTime;
-			float distance = Vector2.Distance(target, origin);
 
             if (distance > _MediumPanThreshold)
 			{
@@ -71,6 +92,15 @@
             return Mathf.Max(_MinimumPanTime, Vector2.Distance(target, origin) / _SpeedCoefficient);
         }
 
+        public static float DynamicPanTimeSimple(Vector2 origin, Vector2 target, float startSize, float targetSize)
+        {
+            // At a constant size of 10.8, 24 units count as 12 and take 1.2 s.
+            float distance = ViewDistance(origin, target, startSize, targetSize);
+            float panTime = Mathf.Max(_MinimumPanTime, distance / _SpeedCoefficient);
+
+            return Mathf.Max(panTime, ZoomTime(startSize, targetSize));
+        }
+
         public static Vector2 Round(Vector2 position)
 		{
 			return new Vector2((float)System.Math.Round(position.x, 2), (float)System.Math.Round(position.y, 2));
@@ -80,6 +110,25 @@
         {
             // The z coordinate is kept unchanged.
             target.position = new Vector3((float)System.Math.Round(target.position.x, 2), (float)System.Math.Round(target.position.y, 2), target.position.z);
+        }
+
+        static float ViewDistance(Vector2 origin, Vector2 target, float startSize, float targetSize)
+        {
+            // The closer zoom sets the pace, because motion looks fastest there.
+            float ratio = Mathf.Min(ClampedRatio(startSize), ClampedRatio(targetSize));
+            return Vector2.Distance(target, origin) / ratio;
+        }
+
+        static float ZoomTime(float startSize, float targetSize)
+        {
+            // Going from 5.4 to 21.6, or back, is two doublings and takes 1.5 s.
+            float doublings = Mathf.Log(ClampedRatio(targetSize) / ClampedRatio(startSize), 2f);
+            return Mathf.Abs(doublings) * _ZoomDoublingTime;
+        }
+
+        static float ClampedRatio(float size)
+        {
+            return Mathf.Max(_MinSizeRatio, size / _MinSize);
         }
 
         public static float sizeRatio
